The receipt number, card owner name, bank name and acquirer-and-seller text in a terminal response cannot be given on their own. Each one only repeats another value: the invoice number, the card holder or the acquiring bank. A terminal that prints its receipt number with leading zeros, or wants to name the seller next to the acquirer, has no way to report that. Let a terminal supply any of these four values independently. When a value is not supplied, or is empty, the response must carry exactly what it carries today, under the same JSON names.

Four response properties are plain mirrors. receipt_no returns invoice_num.ToString(), owner_name returns card_holder, and both bank_name and acquirer_and_seller return bankAcquirer. None of them has a setter, so terminal code can only influence them through the property they copy. Whatever goes into the source comes out in the mirror, and the two can never differ.

That is a real limit rather than a matter of taste. receipt_no is a string, but its text always comes from invoice_num, which is probably a number given the ToString() call, so any formatting the terminal uses is gone before it reaches the response. acquirer_and_seller promises two things in its name and delivers only the first, because it has the same getter body as bank_name. owner_name cannot hold a cleaned-up name while card_holder keeps the raw one.

The smallest remedy is to give each of the four its own backing string and a setter, and to have the getter use that string when it is filled and the present source otherwise. I keep the attributes as they are, so the JSON names, the Required settings and the null handling do not move. Turning them into simple auto-properties would be shorter, but then every terminal class that fills only invoice_num, card_holder or bankAcquirer would lose these values from its output. Adding new JSON fields beside them would leave consumers with two places to look for one fact, so I reject that too.

For the test I use string.IsNullOrEmpty. A terminal that assigns null or an empty string probably has nothing to say, and falling back then gives the same result as not assigning at all. Text made only of spaces counts as supplied and goes out unchanged; trimming is the business of whoever parses the terminal reply. The fallback is evaluated on each read instead of being copied at assignment time, so the order in which a terminal class fills the object does not matter.

Take invoice_num = 42. Today receipt_no gives "42", and with nothing assigned it still gives "42" afterwards. If the terminal prints "000042", the present property has no setter to take that text, and the best a caller can do is set 42 and get "42". With the new setter, assigning "000042" makes receipt_no return "000042", while invoice_num remains 42. Assigning an empty string later brings "42" back.

Take bankAcquirer = "Bank A". Today bank_name and acquirer_and_seller both give "Bank A". If acquirer_and_seller is then set to "Bank A, Shop 1", it returns that text while bank_name still returns "Bank A". I let both fall back to bankAcquirer directly, and not acquirer_and_seller to bank_name, so that filling one of them never silently alters the other. For owner_name, a null card_holder with nothing assigned still yields null, as it does now.

One side effect comes with the setters: if a response is ever read back from JSON into this class, these four values will now be taken from the text, where a property without a setter could not accept them. For an unmodified round trip the outcome is the same. It would differ only if code reads a response back and then changes invoice_num, card_holder or bankAcquirer, expecting the mirror to follow. I think that is unlikely, but it still has to be checked. Code that merely reads the four properties needs no change, since their names and types stay put.

Tests should pin down three states for each property: nothing assigned gives the source value, a supplied text wins over the source, and null or empty returns to the source. One more should set acquirer_and_seller alone and confirm that bank_name does not follow. A serialization test with only invoice_num, card_holder and bankAcquirer filled, comparing the four JSON values with those sources, would protect the terminals that never use the new setters.

@@ -83,7 +83,18 @@
         /// <summary>Номер чеку</summary>
         [Description("Номер чеку")]
         [JsonProperty("receipt_no", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public string receipt_no { get { return invoice_num.ToString(); } }
+        public string receipt_no
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_receipt_no))
+                    return invoice_num.ToString();
+                else
+                    return _receipt_no;
+            }
+            set { _receipt_no = value; }
+        }
+        private string _receipt_no = string.Empty;
 
         /// <summary>Власник картки (застаріло)</summary>
         [Description("Власник картки (застаріло)")]
@@ -93,7 +104,18 @@
         /// <summary>Власник картки</summary>
         [Description("Власник картки")]
         [JsonProperty("owner_name", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
-        public string owner_name { get { return card_holder; } }
+        public string owner_name
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_owner_name))
+                    return card_holder;
+                else
+                    return _owner_name;
+            }
+            set { _owner_name = value; }
+        }
+        private string _owner_name = string.Empty;
 
         /// <summary>Назва емітента</summary>
         [Description("Назва емітента")]
@@ -205,10 +227,32 @@
         /// <summary>Банк-еквайринг</summary>
         [Description("Банк-еквайринг")]
         [JsonProperty("bank_name", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public string bank_name { get { return bankAcquirer; } }
+        public string bank_name
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_bank_name))
+                    return bankAcquirer;
+                else
+                    return _bank_name;
+            }
+            set { _bank_name = value; }
+        }
+        private string _bank_name = string.Empty;
 
         [JsonProperty("acquirer_and_seller", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public string acquirer_and_seller { get { return bankAcquirer; } }
+        public string acquirer_and_seller
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_acquirer_and_seller))
+                    return bankAcquirer;
+                else
+                    return _acquirer_and_seller;
+            }
+            set { _acquirer_and_seller = value; }
+        }
+        private string _acquirer_and_seller = string.Empty;
 
         /// <summary>Тип провайдера</summary>
         [Description("Тип провайдера")]
